A configuration download only works when the chosen folder holds every file on the fixed file list. Someone who keeps several device configurations that differ in one or two files must copy the common files into each folder, and those copies drift apart.

Allow a download to be given a second, fallback folder that supplies any listed file the configuration folder lacks, and log each file taken from there. A file missing from both folders must still fail before anything is erased. A configuration folder that does not exist must never be replaced wholesale by the fallback. Downloads given one folder behave as today.

Today the path of every listed file is built in one expression, `System.IO.Path.Combine(itsConfigPath, fileName)`, and handed straight to `AddFile`. There is one folder and no second place to look. Any result other than "OK" is logged and drops the whole table, so a folder that lacks one listed file probably cannot be downloaded at all. That is right for a broken configuration, but it also forces every folder to be a full copy.

The need is to choose between two folders for each file, and the natural point is where the path is built. After that, the table carries whatever `AddFile` took from the path, and the later steps should not care which folder it came from. I therefore put the choice in a small helper, `FindConfigFile`, which returns exactly one path, and leave the handling of `retCode` alone. The alternative is to call `AddFile` on the first folder and retry with the second when it does not return "OK". I reject that because a non-OK result may mean something other than a missing file, such as a file that is present but unacceptable. Silently substituting the common version would then hide a real fault in the configuration, and I would also have to know that a failed `AddFile` leaves the table untouched.

The second folder arrives through the constructor, like the first. The program creates this request with a single path, and a developer test creates it by reflection with a one-element argument array. An optional parameter would satisfy the first but not the second, because that reflection call does not fill in default values. So I keep the one-argument constructor and have it pass null to a new two-argument one. A null or empty fallback means there is none, which matters for the empty string: combining it with a file name would otherwise look in the current directory.

Take a configuration folder `C:\cfg\line3`, a fallback `C:\cfg\common`, and a listed file called `io.cfg` that exists only in the common folder. The present lines can only pass `C:\cfg\line3\io.cfg` to `AddFile`, which probably refuses it. With the new lines the helper sees that this file is absent, finds `C:\cfg\common\io.cfg`, logs that path and returns it. If both folders hold `io.cfg`, the one in `line3` wins and nothing extra is logged.

The dangerous case is a mistyped configuration folder. This request erases the whole file-system area, and with a complete fallback a wrong path such as `C:\cfg\lime3` would pass every lookup and install nothing but the common files. The helper therefore ignores the fallback when the configuration folder itself does not exist, and the path under `lime3` goes to `AddFile` just as it does now. A folder that exists but is empty is still accepted, since all its files being common is a legitimate if unusual setup, and the log shows where each one came from.

When a file is in neither folder, the helper returns the path under the configuration folder. Whatever `AddFile` reports then concerns the folder the user chose, and the table is dropped before the erase, as the comment in that method promises.

Two comments need attention. The one above the loop says each file is added with its path under the config folder, which stops being the whole truth, and the header should mention the optional folder. The new log text goes through `Strings.T`; whether that needs an entry in a translation catalogue still has to be checked.

A test should pin down four lookups with temporary folders: file in both, only in the fallback, in neither, and a configuration folder that does not exist. It should also confirm that construction with a single path still works and yields the path under that folder whether or not the file exists.

@@ -4,6 +4,7 @@
  * area's start address, downloads each marked file record, and then runs the after-config cleanup.
  * The first failing step ends the request with false. Every memory operation here uses the target
  * memory of the table's first record.
+ * An optional fallback folder supplies the listed files that the configuration folder lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,18 @@
     sealed class DownloadConfig : DownloadRequest
     {
         readonly string itsConfigPath;
+        // Folder searched for listed files missing from itsConfigPath; null or empty for none.
+        readonly string itsFallbackPath;
 
         public DownloadConfig(string configPath)
+          : this(configPath, null)
+        {
+        }
+
+        public DownloadConfig(string configPath, string fallbackPath)
         {
           itsConfigPath = configPath;
+          itsFallbackPath = fallbackPath;
         }
 
         protected override bool PerformRequest()
@@ -51,12 +60,13 @@
         {
             FileManager.FileTable fileTable = new FileManager.FileTable("");
 
-            // Each listed file is added with its path under the config folder. Any result other
-            // than "OK" is logged and the whole table is dropped by returning null, which stops
-            // PerformRequest before anything is erased.
+            // Each listed file is added with its path under the config folder, or under the
+            // fallback folder if only that one has it. Any result other than "OK" is logged and
+            // the whole table is dropped by returning null, which stops PerformRequest before
+            // anything is erased.
             foreach (string fileName in FileManager.FileParameters.FileList)
             {
-                string retCode = fileTable.AddFile(System.IO.Path.Combine(itsConfigPath, fileName), Memory.FileSystemMemory);
+                string retCode = fileTable.AddFile(FindConfigFile(fileName), Memory.FileSystemMemory);
                 if (retCode != "OK")
                 {
                     Log.General(retCode);
@@ -64,6 +74,32 @@
                 }
             }
             return fileTable;
+        }
+
+        private string FindConfigFile(string fileName)
+        {
+            string configFile = System.IO.Path.Combine(itsConfigPath, fileName);
+
+            // A config folder that does not exist is most likely a wrong path. The fallback is not
+            // used then, so that the device is not erased and filled with fallback files only.
+            if (string.IsNullOrEmpty(itsFallbackPath) || !System.IO.Directory.Exists(itsConfigPath))
+            {
+                return configFile;
+            }
+            if (System.IO.File.Exists(configFile))
+            {
+                return configFile;
+            }
+
+            // A file missing from both folders keeps its path under the config folder, so that
+            // AddFile judges the folder the user has chosen.
+            string fallbackFile = System.IO.Path.Combine(itsFallbackPath, fileName);
+            if (!System.IO.File.Exists(fallbackFile))
+            {
+                return configFile;
+            }
+            Log.General(Strings.T("Using file from fallback folder:") + " " + fallbackFile);
+            return fallbackFile;
         }
 
         private List<byte> SerializeFileTable(FileManager.FileTable fileTable)
